HslTimer can be stopped or given a new schedule, but it cannot be held and then continued. Stop forgets how much of the current interval was left, so a caller who wants to suspend a timer for a while must read the due time, remember the period and put both back by hand. Please let callers Pause a timer and later Resume it, with the next tick coming after the time that was left and the usual period following. While a timer is paused, GetDueTime should report the held time. A stopped timer must not be revived, and Stop or a new schedule should end a pause.

HslTimer offers three ways to influence a timer after construction. Stop passes straight through to the TimerPlus, Change sets a due time and a period, and ChangePeriod uses a due time of zero so that the next tick comes at once. None of them expresses "hold this here and carry on later". The class also keeps no record of the period it was given: the constructor and both change methods hand the value to m_Timer and forget it. So even a caller who reads GetDueTime before stopping has to know the period from somewhere else to restart the timer correctly.

The information needed is nearly all within reach. GetDueTime returns m_Timer.DueTime, and the tests treat that as time left: after a change to 20 minutes they accept anything between 19.9 and 20. The missing pieces are the current period, whether the timer is scheduled at all, and a place to keep the remaining time while it is held. I add those as private fields and put Pause and Resume on HslTimer itself, because that is where every schedule passes through.

I could leave the work to callers with Stop, GetDueTime and Change, but each would then repeat the same bookkeeping and meet the same corner cases. Another route is to let the TimerPlus keep running and swallow ticks while paused. That is simpler, but it does not preserve the remaining time: a three-minute timer held after two minutes would tick at whatever point its untouched cycle happens to reach. Stopping the underlying timer and re-arming it gives the behaviour the word pause promises.

Take a timer with a period of 3 minutes, held 2 minutes after it was created. Today the nearest thing is Stop followed by ChangePeriod with 3 minutes, which ticks immediately, or Change with 3 minutes twice, which waits the full 3 minutes again. With the new methods, Pause stores about 1 minute, GetDueTime keeps returning that same value however long the pause lasts, and Resume calls Change on the TimerPlus with about 1 minute as the due time and 3 minutes as the period.

The important corner is a remaining time of zero or less. That can occur when Pause is called from inside the ExecuteTimer handler, since the pool thread is still blocked in Invoke and the TimerPlus has probably not moved on to its next due time. Resuming with zero would fire again straight away, right after a tick that has just been handled, and a negative due time is not a sensible thing to pass on. I treat it as "this tick has come due, so the next one is a full period away" and store the period instead. The cost is that a tick which is due but has not quite started when Pause stops the timer may be dropped; I accept that for such a narrow window.

A timer without a positive period fires at most once. If its due time has already passed, there is nothing left to hold, so Pause returns without touching it. Otherwise Resume could make a one-shot timer fire a second time. If its single tick is still ahead, the ordinary path applies: the remaining time is stored, and Resume re-arms it with the same non-repeating period.

A stopped timer needs its own guard. Some callers create a timer and stop it at once, starting it later through Change. If Pause treated that timer like any other, Resume would start something nobody asked to start. So I record whether the last schedule had a due time of zero or more, and Stop clears that flag. The constructor uses the period as the due time, so a timer built with minus one millisecond counts as not running from the beginning.

Explicit calls win over a pause. Change and ChangePeriod still take effect immediately and clear the paused state, and Stop clears it too, so a later Resume does nothing. The alternative, holding a new schedule back until Resume, would make Change mean two different things depending on hidden state. Code that never pauses still makes the same calls on m_Timer with the same arguments, and GetDueTime still reads the TimerPlus directly for it.

I add no locking. The new fields are read and written only by the methods callers invoke, not by the tick path, and the class does not guard its other members against concurrent use either. A tick already on its way to the dispatcher when Pause is called can still run, and I say so in the method's comment rather than suggest a stronger guarantee.

Tests should pin down that GetDueTime does not shrink during a pause, that Resume continues from that value, that a second Pause leaves the held time alone, and that Resume after Stop stays silent. A pause taken inside the handler deserves its own case. What TimerPlus reports between periodic ticks still has to be checked, because the accuracy of later pauses depends on it moving its due time forward after each one.

@@ -1,7 +1,8 @@
 /*
  * Runs periodic callbacks on a WPF dispatcher thread and keeps one timer per integer key. HslTimer
  * wraps a thread-pool TimerPlus. Each tick arrives on a pool thread and is passed by a blocking
- * Invoke to the dispatcher, where the ExecuteTimer delegate runs. HslTimerManager turns the period
+ * Invoke to the dispatcher, where the ExecuteTimer delegate runs. A timer can be paused and later
+ * resumed with the time that was left before its next tick. HslTimerManager turns the period
  * into a time span according to the key, and reuses the timer already under that key by changing
  * its period. On Dispose it stops each timer and drops the table.
  */
@@ -21,6 +22,12 @@
 		public ExecuteTimerHandler ExecuteTimer = null;
 		private TimerPlus m_Timer = null;
 		private Dispatcher m_DispatcherRef = null;
+		private TimeSpan m_Period = TimeSpan.Zero;
+		// False after Stop, or when the last schedule had an infinite due time.
+		private bool m_Running = false;
+		private bool m_Paused = false;
+		// The time left before the next tick; meaningful only while m_Paused is true.
+		private TimeSpan m_Remaining = TimeSpan.Zero;
 
 		public HslTimer(Dispatcher dispatcher, TimeSpan period)
 		{
@@ -29,6 +36,7 @@
 			// The due time equals the period, so the first tick comes one period after
 			// construction.
 			m_Timer = new TimerPlus(tcb, null, period, period);
+			SetSchedule(period, period);
 		}
 
 		#region IDisposable
@@ -65,17 +73,73 @@
 		public void Stop()
 		{
 			m_Timer.Stop();
+			m_Running = false;
+			m_Paused = false;
+		}
+
+		/// <summary>
+		/// Holds the timer and keeps the time left before its next tick. Does nothing if the timer
+		/// is stopped or already paused. A tick already on its way to the dispatcher may still run.
+		/// </summary>
+		public void Pause()
+		{
+			if (!m_Running || m_Paused)
+			{
+				return;
+			}
+
+			TimeSpan remaining = m_Timer.DueTime;
+			if (remaining <= TimeSpan.Zero)
+			{
+				// A timer that does not repeat has nothing left to hold once its tick is due.
+				if (m_Period <= TimeSpan.Zero)
+				{
+					return;
+				}
+
+				// The current tick has come due, so the next one is a full period away.
+				remaining = m_Period;
+			}
+
+			m_Timer.Stop();
+			m_Remaining = remaining;
+			m_Paused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused timer: the next tick comes after the time that was left, then once
+		/// every period. Does nothing if the timer is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!m_Paused)
+			{
+				return;
+			}
+
+			m_Timer.Change(m_Remaining, m_Period);
+			m_Paused = false;
 		}
 
 		public void Change(TimeSpan dueTime, TimeSpan period)
 		{
 			m_Timer.Change(dueTime, period);
+			SetSchedule(dueTime, period);
 		}
 
 		public void ChangePeriod(TimeSpan period)
 		{
 			// A zero due time fires the next tick at once, then once every period.
 			m_Timer.Change(TimeSpan.Zero, period);
+			SetSchedule(TimeSpan.Zero, period);
+		}
+
+		// Records what Pause and Resume need; a new schedule always ends a pause.
+		private void SetSchedule(TimeSpan dueTime, TimeSpan period)
+		{
+			m_Period = period;
+			m_Running = dueTime >= TimeSpan.Zero;
+			m_Paused = false;
 		}
 
 		public void ThreadFunc(object state)
@@ -93,7 +157,8 @@
 
 		public TimeSpan GetDueTime()
 		{
-			return m_Timer.DueTime;
+			// While paused, the held time is what Resume will wait for.
+			return m_Paused ? m_Remaining : m_Timer.DueTime;
 		}
 	}
 
